A startup argument that names a folder is silently ignored. Whether it comes as a /file: argument or as a line in the /temp: list file, only paths of existing files are kept, so someone who passes a folder of photos gets nothing and no hint why. A folder should stand for the .jpg pictures directly inside it, in any letter case. They should come as full paths at the folder's position, in file name order with numbers counted as numbers, so 2.jpg precedes 10.jpg. Subfolders are not searched, and an unreadable folder is skipped. Paths of single files must behave as they do today.

GetMediaFiles turns startup arguments into a list of paths, and it does so in two places. Lines from the list file are stripped of /file: and quotes, trimmed, and kept if File.Exists says yes. Direct arguments go through a similar cleanup into strNormal and meet the same test. In both places File.Exists is the only gate, and it returns false for a directory even when the directory is there.

That is the whole cause of the gap. A folder path is cleaned up correctly and then falls through the condition with no else branch. The caller cannot tell a folder from a mistyped file name, because neither leaves anything in the list. For a program that starts from a set of pictures, a folder is a natural thing to pass, and dropping it without a word is the least helpful answer.

Take the arguments as the program name followed by /file:"C:\Trip", where the folder holds 1.jpg, 2.JPG, 10.jpg and notes.txt. Today strNormal ends up as C:\Trip, File.Exists gives false, and the result is an empty list. With the new lines the same call gives C:\Trip\1.jpg, C:\Trip\2.JPG and C:\Trip\10.jpg, in that order, and notes.txt is left out.

A second example is a list file whose lines are /file:"C:\a.jpg", then /file:"C:\Trip", then /file:"C:\b.jpg", with all three existing. Today the result is C:\a.jpg and C:\b.jpg. Afterwards the three Trip pictures stand between those two, because the folder is expanded at the moment its line is read. Keeping the position matters, since the order of the arguments is the only order the caller can express.

I want one rule for both sources, so I put the decision in a single helper, AddMediaPath, and call it from both places. The alternative is a Directory.Exists branch written out twice, next to each File.Exists. That would work on the first day, but the two copies could then drift apart on filtering or ordering. The helper asks about files first and adds the path exactly as it was written, so a single file gives the same entry as before.

The main window loops over the returned list, and an existing test compares the result for its arguments with two expected paths in order. Both keep working, since the signature, the return type and the treatment of files are untouched. This is also why I expand folders inside GetMediaFiles and do not hand them back for the caller to expand: the caller already expects files and nothing else.

For the folder contents I need to decide what counts as a picture. The file picker already answers that with its *.jpg filter, so I take the same extension and move it into one constant, ImageExtension, which the filter string is then built from. The filter text comes out identical, Image files|*.jpg; as before. Accepting .jpeg or other types would be a wider decision for the picker and the folder together, and I leave it alone.

I do not pass *.jpg to Directory.GetFiles as the search pattern. On the full .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so a file ending in .jpgx could slip through. Listing the folder and comparing Path.GetExtension without regard to case is exact, and it accepts .JPG, which cameras commonly write.

Order needs care as well. Directory.GetFiles promises no particular order, so without a sort the sequence could depend on the file system. A plain string sort is stable from run to run but puts 10.jpg before 2.jpg, which is wrong for a numbered series of photos. I therefore compare names piece by piece: where both names have digits at the current position I compare the whole numbers, and elsewhere I compare single characters without regard to case.

The number comparison works on text and does not parse into an int. Camera and phone names can carry a date and time as one long run of digits, which would overflow. After leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare correctly character by character. A run of only zeros becomes empty and sorts lowest, which is right. Names that are equal under these rules, such as a1.jpg and a01.jpg, fall back to an ordinal comparison, so the sort never depends on the order the listing came in.

Only ASCII digits count as digits. char.IsDigit also accepts digits of other scripts, and those are scattered through the character range, so mixing them with ordinary characters could make the comparison inconsistent. Inside 0 to 9 the digits sit together, every other character is either below all of them or above all of them, and the ordering stays sound.

A folder may be given relative to the working directory, for instance as a single dot. Directory.GetFiles would then return paths that start with the same relative text, and code that later builds a Uri from them probably needs a full path. I run the folder through Path.GetFullPath before listing it, so every picture found this way is absolute. I do not do the same to single files, because that could alter a string that callers get back unchanged today.

Some folders exist but cannot be listed, through missing rights or a drive that goes away in between. Directory.GetFiles throws there, and an exception at startup over one argument would be harsh when a path that does not exist is simply skipped. I catch UnauthorizedAccessException and IOException around the listing only, so such a folder adds nothing and the remaining arguments are still read. An empty folder likewise adds nothing. I also leave repeats in: naming a folder and a file inside it gives that file twice, just as naming one file twice does now.

Tests should pin down a temporary folder with 1.jpg, 2.JPG, 10.jpg, a text file and a subfolder holding another .jpg, passed once as a direct argument and once through a list file. Both should give the three top-level pictures in numeric order and nothing else. Another case should put a folder between two files and check the position, and one more should check that an empty folder adds nothing. The summary and the header comment also have to mention folders, since they currently speak only of files and existing media paths.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the program's windows. They launch a file with its associated shell
  * handler, let the user pick one JPEG, shuffle the image list in place, turn startup arguments
- * into existing media paths, decode a scaled bitmap into an Image control, and show errors in an
+ * into existing media paths, replacing a folder with the pictures in it, decode a scaled bitmap
+ * into an Image control, and show errors in an
  * NMessageBox. The bitmap helpers chain together: LoadFileIntoImage reads the control's width,
  * LoadFileIntoBitmap decodes the file at that width, and the private LoadBitmapIntoImage sets the
  * result as the control's Source. No state is kept between calls.
@@ -23,6 +24,10 @@
 {
     class CGeneralUtils
     {
+        // The pictures the program works with, both in the file dialog and in a folder given at
+        // startup.
+        private const string ImageExtension = ".jpg";
+
         /// <summary>
         /// Hands the path to the shell with the open verb, so the system picks the application
         /// registered for it; any failure to start it is caught and dropped, leaving the caller no
@@ -49,7 +54,7 @@
             OpenFileDialog openfiledialog = new OpenFileDialog();
             openfiledialog.CheckFileExists = true;
             openfiledialog.CheckPathExists = true;
-            string filter = "Image files|*.jpg;";
+            string filter = "Image files|*" + ImageExtension + ";";
             // Drops a semicolon that sits right before a bar, so a filter like "A|*.jpg;|B|*.png"
             // becomes "A|*.jpg|B|*.png".
             string safetyFilter = filter.Replace(";|", "|");
@@ -92,6 +97,8 @@
         /// <summary>
         /// The media files named by the arguments the photo program starts this program with:
         /// /file:"path" arguments, or one /temp:"list file" argument naming a file of such lines.
+        /// A path may also name a folder, which stands for the pictures directly inside it, ordered
+        /// by file name.
         /// </summary>
         public static List<string> GetMediaFiles(string[] args)
         {
@@ -114,10 +121,7 @@
 							line = line.Replace("/file:", "");
 							line = line.Replace("\"", "");
 							line = line.Trim();
-							if (File.Exists(line))
-							{
-								files.Add(line);
-							}
+							AddMediaPath(files, line);
 						}
 					}
 					// The list file is deleted once read, and break ends the loop, so arguments
@@ -132,13 +136,105 @@
 					strNormal = strNormal.Replace("\"", "");
 					strNormal = strNormal.Replace("\n", "");
 					strNormal = strNormal.Replace("\r", "");
-					if (File.Exists(strNormal))
-					{
-						files.Add(strNormal);
-					}
+					AddMediaPath(files, strNormal);
 
                 }
             return files;
+        }
+
+        // Adds an existing file as it is written, or the pictures of an existing folder. Any other
+        // path is skipped.
+        private static void AddMediaPath(List<string> files, string strPath)
+        {
+            if (File.Exists(strPath))
+            {
+                files.Add(strPath);
+            }
+            else if (Directory.Exists(strPath))
+            {
+                files.AddRange(GetFolderImages(strPath));
+            }
+        }
+
+        // Returns the full paths of the pictures directly inside the folder, ordered by file name
+        private static List<string> GetFolderImages(string strFolder)
+        {
+            List<string> images = new List<string>();
+            try
+            {
+                foreach (string strFile in Directory.GetFiles(Path.GetFullPath(strFolder)))
+                {
+                    // A "*.jpg" search pattern could also match longer extensions, so the
+                    // extension is compared here.
+                    if (string.Equals(Path.GetExtension(strFile), ImageExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        images.Add(strFile);
+                    }
+                }
+            }
+            // A folder that can't be read is skipped like a path that doesn't exist.
+            catch (UnauthorizedAccessException)
+            {}
+            catch (IOException)
+            {}
+            images.Sort(CompareFileNames);
+            return images;
+        }
+
+        /// <summary>
+        /// Compares two paths by file name, ignoring case and taking each run of digits as one
+        /// number, so 2.jpg comes before 10.jpg.
+        /// </summary>
+        private static int CompareFileNames(string strLeft, string strRight)
+        {
+            string strA = Path.GetFileName(strLeft);
+            string strB = Path.GetFileName(strRight);
+            int a = 0;
+            int b = 0;
+            while (a < strA.Length && b < strB.Length)
+            {
+                int nResult;
+                if (IsDigit(strA[a]) && IsDigit(strB[b]))
+                {
+                    string strNumberA = ReadNumber(strA, ref a);
+                    string strNumberB = ReadNumber(strB, ref b);
+                    // Without leading zeros the longer number is the larger one.
+                    nResult = strNumberA.Length - strNumberB.Length;
+                    if (nResult == 0)
+                    {
+                        nResult = string.CompareOrdinal(strNumberA, strNumberB);
+                    }
+                }
+                else
+                {
+                    nResult = char.ToUpperInvariant(strA[a]).CompareTo(char.ToUpperInvariant(strB[b]));
+                    a++;
+                    b++;
+                }
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+            }
+            // At least one name is used up here; the one with characters left comes last.
+            int nRest = (strA.Length - a) - (strB.Length - b);
+            return nRest != 0 ? nRest : string.CompareOrdinal(strA, strB);
+        }
+
+        // Reads the digits starting at nPos, moves nPos behind them and drops leading zeros
+        private static string ReadNumber(string strName, ref int nPos)
+        {
+            int nStart = nPos;
+            while (nPos < strName.Length && IsDigit(strName[nPos]))
+            {
+                nPos++;
+            }
+            return strName.Substring(nStart, nPos - nStart).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public static BitmapImage LoadFileIntoBitmap(string strFilename, double fWidth, double fHeight)
